On the main menu, the Escape key, which is also Android's back button, does nothing, so a player who opens a mode panel or a confirmation window must find an on-screen control. Pressing it should go back one step, ending at the mode selection.

ResetType already describes the state I want to return to: logos and SelectType on, NormalType and PixelType off. Nothing in the menu's lifecycle methods here reads the keyboard, though; Init and OnDestroy only deal with the EventUILoaded listener. Unity reports the Android back button as KeyCode.Escape, so one key check serves both desktop and phone.

I poll the key in Update and put the decision in a separate private method, StepBack. Hooking the key straight to ResetType would be shorter, but it would swap the panels underneath an open accept or tutorial window and leave that window floating over the mode selection. So StepBack looks at those two windows first and closes them with the existing PanelAcceptHide and TutorialHide; only when neither is open does it return to the mode selection. Calling ResetType rather than switching the objects again keeps a single definition of that screen, including the privacy policy button.

Take NormalType active with panelAccept open. Today Escape changes nothing here. With the new method the first press hides panelAccept and leaves NormalType up, and the second press runs ResetType, so SelectType is active and NormalType is not. With only SelectType showing, neither branch matches and the press is ignored. I deliberately do not quit the game there, because an accidental back press should not end the session. GetKeyDown fires once per press, so holding the key does not skip through both steps.

Unity calls Update only while the object is active, so a hidden menu should not react during play. What still has to be checked is whether other windows drawn over the menu handle Escape themselves, since a press could then act on both. The tests already drive the menu through ChooseNormalType and ChoosePixelType, and those entry points keep their behaviour. A new test should pin the order: window first, mode panel second, then nothing.

@@ -93,6 +93,15 @@
             Events.instance.AddListener<EventUILoaded>(UILoadedListener);
         }
 
+        private void Update()
+        {
+            // Unity reports the Android back button as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                StepBack();
+            }
+        }
+
         private void OnDestroy()
         {
             Events.instance.RemoveListener<EventUILoaded>(UILoadedListener);
@@ -305,6 +314,23 @@
             SelectType.SetActive(true);
             NormalType.SetActive(false);
             PixelType.SetActive(false);
+        }
+
+        /// <summary>
+        /// An open accept or tutorial window closes first. Only then does a mode panel give way to
+        /// the mode selection, where a further step back does nothing.
+        /// </summary>
+        private void StepBack()
+        {
+            if (panelAccept.activeSelf || TutorialWindow.activeSelf)
+            {
+                PanelAcceptHide();
+                TutorialHide();
+            }
+            else if (NormalType.activeSelf || PixelType.activeSelf)
+            {
+                ResetType();
+            }
         }
 
         /// <summary>
